StressResult holds both the component stresses for a point and the combined ones: SigTotal, TauTotal, VonMises, Sig1 and Sig2. Nothing ties the two groups together, so any code that fills in the components must also work out the five combined values itself, and a result can easily carry totals that do not match its components.

Let a caller ask a StressResult to bring its combined stresses into line with its current components, adding the components with their signs. This must happen only on request. Values set directly must still be kept as given, and the serialized layout must not change.

StressResult is a passive container today. Its own comments say that SigTotal, TauTotal, VonMises, Sig1 and Sig2 are stored as given, that nothing in the class derives them from the component stresses, and that the code filling the object must keep them consistent. The file header says the same more broadly: no member computes anything. So the class knows that a relation between its values exists, but leaves every producer to restate it. A producer that forgets one of the five values leaves a result that looks complete and is wrong.

The relation needs nothing beyond the object's own fields. SigN, SigMy, SigMz and SigBw are the normal stresses, and TauVy, TauVz, TauT and TauW are the shear stresses. Their signed sums give SigTotal and TauTotal. With one normal and one shear stress at the point, the von Mises stress is the square root of SigTotal squared plus three times TauTotal squared. The von Mises calculator elsewhere in the program uses the same expression on its totals. The principal stresses are half of SigTotal plus and minus the square root of that half squared plus TauTotal squared.

I put this in a public method, CombineStresses, which overwrites the five combined fields. The tempting alternative is to turn the five properties into computed getters, so that they can never drift. That would change what existing callers read: the result table row exposes SigTotal, VonMises and the others straight from its StressResult, and a producer may have set them by a different rule, for example by adding shear magnitudes. It would also discard combined values that come back from serialized data. Recomputing inside each component setter has the same flaw, because the outcome would then depend on the order in which properties are assigned.

Take SigN 60, SigMy 40, SigMz -20 and SigBw 0, with TauVy 10, TauVz 25, TauT -5 and TauW 0, on a fresh object. Today the five combined values stay at zero until someone sets them, although the components are plainly not zero. After a call to CombineStresses, SigTotal is 80 and TauTotal is 30. Half of SigTotal is 40 and the root is 50, so Sig1 is 90 and Sig2 is -10. VonMises is the square root of 9100, about 95.39.

Pure compression shows the convention for the principal stresses. With SigN at -80 and every other component at zero, the method gives SigTotal -80, TauTotal 0, VonMises 80, Sig1 0 and Sig2 -80. Sig1 is therefore always the algebraically larger value, not the one with the larger magnitude. That deserves a sentence in the method's comment, since a caller might otherwise read Sig1 as the governing stress.

Signed addition is the main assumption. It is right when all components refer to the same point and the same positive direction, and I have to leave that to the caller. All-zero components give five zeros, and a NaN component carries through to the combined values that depend on it, which is better than hiding it. The method is a snapshot: changing a component afterwards does not refresh the totals, so it has to be called last or called again. PointID is not touched.

Serialization is unaffected, because the method carries no DataMember and no serialized property is added, renamed or retyped. The copy constructor needs nothing either, since there is no new field. What does need care is the comments. The header's claim that no member computes anything becomes false, and so does the remark on SigTotal that nothing derives the combined values. Both should now describe the two ways of filling them, and the brief class summary can say the same.

Tests should pin both examples with a small tolerance, and should start from combined values that are deliberately wrong, to prove that all five are overwritten. Another test should set combined values that disagree with the components, never call the method, and check that they read back unchanged. A last one should change a component after the call and confirm that SigTotal keeps its old value until the method runs again.

@@ -3,8 +3,9 @@
  * CheckResult, a check value and its limit, a nonconformity and a calculator id, and always
  * reports its kind as CalculationType.Stress. The detailed stresses for one point sit in a
  * StressResult in ResultData. StressResult is a plain data container marked with DataContract, so
- * only its DataMember properties are serialized. No member here computes or compares anything;
- * every value is whatever a caller last set.
+ * only its DataMember properties are serialized. Every value is whatever a caller last set, except
+ * that StressResult.CombineStresses overwrites the five combined stresses with values derived from
+ * the component stresses. No member here compares a value with a limit.
  */
 using System;
 using System.Runtime.Serialization;
@@ -86,7 +87,8 @@
     }
 
     /// <summary>
-    /// Stress results. 
+    /// Stress results at one point: eight component stresses, and five combined stresses that are
+    /// either set directly or derived from the components with CombineStresses.
     /// </summary>
     [DataContract]
     public class StressResult
@@ -151,6 +153,26 @@
         }
 
         /// <summary>
+        /// Overwrites SigTotal, TauTotal, VonMises, Sig1 and Sig2 with values derived from the
+        /// current component stresses. The components are added with their signs, so they must all
+        /// refer to the same point and the same positive direction. Sig1 is the algebraically
+        /// larger principal stress, which is zero in pure compression. Call this again after
+        /// changing a component.
+        /// </summary>
+        public void CombineStresses()
+        {
+            sigTotal = sigN + sigMy + sigMz + sigBw;
+            tauTotal = tauVy + tauVz + tauT + tauW;
+            vonMises = Math.Sqrt(sigTotal * sigTotal + 3 * tauTotal * tauTotal);
+
+            // Principal stresses for one normal stress combined with one shear stress.
+            double center = sigTotal / 2;
+            double radius = Math.Sqrt(center * center + tauTotal * tauTotal);
+            sig1 = center + radius;
+            sig2 = center - radius;
+        }
+
+        /// <summary>
         /// Gets or sets tauVy.
         /// </summary>
         [DataMember]
@@ -220,9 +242,10 @@
         }
 
         /// <summary>
-        /// SigTotal, TauTotal, VonMises, Sig1 and Sig2 are stored as given. Nothing in this class
-        /// derives them from the component stresses, so the code that fills a StressResult must
-        /// keep them consistent with the components.
+        /// SigTotal, TauTotal, VonMises, Sig1 and Sig2 are stored as given until CombineStresses
+        /// is called, which overwrites all five. Setting a component never updates them, so the
+        /// code that fills a StressResult must either call CombineStresses last or keep them
+        /// consistent with the components itself.
         /// </summary>
         [DataMember]
         public double SigTotal
